PDF export of the chosen layouts can return no warning although the result is not what was asked for. A sheet may be plotted on substitute paper, and sheets left out after a cancel are not named. The returned warnings should report both, so that users do not hand over a wrong or incomplete PDF.

PlotPdf already returns a list of warnings in `skipped`, but two outcomes never reach it from these lines. When no media matches `lay.CanonicalMediaName`, the `??` fallback takes the device's first media, and a warning is added only if that is missing too. After plotting, the code goes straight from collecting `parts` to copying or merging them, so a cancelled run with one finished part overwrites the target just as a complete run does.

I keep both behaviours and only report them. Refusing a sheet whose paper is unknown to the device would take away output that users get today, and so would discarding finished parts on cancel. The existing list is the natural channel, because the caller already receives it as `warn`. It probably shows that text to the user, and I should check that it does not treat any entry as a failure.

For the paper, I split the lookup so that the fallback branch knows it is a fallback. Suppose layout "A1" asks for media "X", and the device offers only "Y" and "Z". Today "Y" is used and nothing is added; with the change "Y" is still used, and a warning names the layout, the device, "X" and "Y". An exact match adds nothing, and a device without media keeps its present message and is still skipped.

For the cancel, I compare the `FileBase` of every job with `names`, which holds only jobs that left a file. With jobs A1, A2 and A3 cancelled after A1, the list gains one entry counting two sheets, A2 and A3. This also catches a sheet interrupted halfway, which counting from the loop position would miss. A sheet that failed before the cancel may appear twice, once with its own reason, which is acceptable. The check has to come before the return for zero parts, so that an immediate cancel is reported too. Tests should pin down both examples, plus a cancel that arrives after every sheet has its file, which must add nothing.

@@ -178,7 +178,7 @@
         }
     }
 
-    /// <summary>Xuất PDF các Layout (một khung = một tờ, đúng Page Setup của Layout). Trả về cảnh báo bỏ qua.</summary>
+    /// <summary>Xuất PDF các Layout (một khung = một tờ, đúng Page Setup của Layout). Trả về cảnh báo: tờ bỏ qua, tờ phải thay khổ giấy, tờ chưa xuất khi huỷ.</summary>
     public static List<string> PlotPdf(Document doc, IReadOnlyList<string> layouts, string pdf, string styleSheet)
     {
         var skipped = new List<string>();
@@ -201,9 +201,14 @@
                 // Picks the media whose canonical name matches exactly. If none matches, it falls
                 // back to the device's first media, so the plotted paper may differ from the
                 // layout's.
-                var media_ = media.FirstOrDefault(x => x.CanonicalName == lay.CanonicalMediaName)
-                             ?? media.FirstOrDefault();
-                if (media_ == null) { skipped.Add($"Máy in {device} không có khổ giấy."); continue; }
+                var media_ = media.FirstOrDefault(x => x.CanonicalName == lay.CanonicalMediaName);
+                if (media_ == null)
+                {
+                    media_ = media.FirstOrDefault();
+                    if (media_ == null) { skipped.Add($"Máy in {device} không có khổ giấy."); continue; }
+                    // The sheet is still plotted, but the user is told which paper replaced its own.
+                    skipped.Add($"Layout \"{name}\": máy in {device} không có khổ \"{lay.CanonicalMediaName}\" — xuất trên khổ \"{media_.CanonicalName}\".");
+                }
                 var paper = Rect2.FromPoints(0, 0, lay.PlotPaperSize.X, lay.PlotPaperSize.Y);
                 // The layout's plot paper size is matched to a standard paper, accepting
                 // 45-tolerance matches.
@@ -242,6 +247,14 @@
                     // add warnings to it.
                     if (File.Exists(onePdf)) { parts.Add(onePdf); names.Add(jobs[i].FileBase); }
                 }
+                // After a cancellation, names every sheet that left no part file, including one
+                // interrupted halfway.
+                if (progress.Cancelled)
+                {
+                    var missing = jobs.Select(j => j.FileBase).Except(names).ToList();
+                    if (missing.Count > 0)
+                        skipped.Add($"Đã huỷ — chưa xuất {missing.Count} tờ: " + string.Join(", ", missing) + ".");
+                }
                 if (parts.Count == 0) return skipped;
                 // A single part is copied over the target, overwriting it. Merge is used only for
                 // two or more parts.
